A Daddy fish can drop the same upgrade several times running, because each drop is drawn with no regard for what that fish dropped before. For a fish this expensive to keep, a string of identical drops is dull. Make each Daddy fish favour variety: an upgrade among its last three drops should normally not come up again until others have had a turn. A drop must still always appear when few upgrades are available, even if that means a repeat. The four upgrades it never drops stay excluded, and other Daddy fish in the tank should not affect it.

CreateDrop asks the inventory service for a random upgrade and keeps asking until the answer is something other than FishSprinkles, FishPellets, BlueBirthPill or GoldenBirthPill. That is the only test a draw has to pass. Nothing about the result survives the call: the upgrade goes into an UpgradeLoot at the fish's position and is forgotten. So the next drop has no way of telling that it is about to hand out the same thing again, and whether repeats are rare or common depends entirely on how the service picks.

The missing piece is memory, and it belongs to the fish. I keep a list of the serialize names of its latest drops, and three seems a sensible length: long enough that a player notices the variety, short enough that an upgrade soon comes round again. The list is an instance field, unlike the static upgrade array below it. If it were shared, two Daddy fish would block each other's drops, and a tank full of them would keep running into the fallback.

I compare by SerializeName because the existing exclusion check already identifies upgrades that way. Holding Upgrade references would lean on the service handing back the same object for the same upgrade each time, which is probably so but is nothing I need to depend on. A plain List of strings is enough for three entries, and the generic collections namespace is already in use here.

The obvious shortcut is to add remembered names to the existing rejection and let the loop run. That is dangerous. The current loop ends only when a permitted draw arrives, which is tolerable with four fixed exclusions. With three more names rejected, a service that has only three or fewer permitted upgrades to give would leave no acceptable answer once all of them are remembered, and the game would hang inside the loop. Therefore repeats need a limit of their own.

I count rejected repeats separately and stop rejecting them after twenty. A draw that is one of the four excluded upgrades does not touch that count, so it is still refused however often it comes up, exactly as now. Once the allowance is spent, the next permitted draw is taken even if it is a repeat. This makes the variety a strong preference and not a guarantee, which fits what is wanted: the fish must always produce its drop.

Take a fish whose last three drops were A, B and C, all permitted, and suppose the service next returns B and then D. Under the present code B passes the four-name check at once and becomes the drop. With the memory in place B is refused, the repeat count goes to one, D is accepted, and the fish then remembers B, C and D. If the service returns FishPellets and then D, both versions refuse the first and drop D, and the repeat count stays at zero.

Now take the awkward case where the service can only ever give one permitted upgrade, X. The first drop is X straight away, because the memory is empty. On the second drop X is refused twenty times and accepted on the twenty-first draw, so the player still gets it. Today it would be accepted on the first draw. The price is twenty extra calls per drop in that situation, and the drop delay of this fish makes that a rare moment. I should still check that GetRandomLootUpgrade does nothing beyond picking, though the existing loop already discards draws and so probably relies on that.

Recording a drop needs a little care when a repeat is accepted. Simply appending the name would put X in the list twice and push out a different upgrade, shrinking the real memory. So I remove any earlier entry for the name first, append it as the newest, and drop the oldest entry when there are more than three. The list then always holds distinct names in order of last use.

Callers see no difference in how a Daddy fish is made: BetaFish, HorseyFish and the feeder screen all construct it with just the screen, and that constructor is untouched. The memory starts empty for each new fish and I do not save it, so a freshly created one may repeat something a previous fish dropped. One effect to accept knowingly is that refusing recent names shifts some chance towards the other upgrades, so uncommon ones will turn up slightly more often. The comments that describe the drop rule need to mention the new behaviour too.

Tests should script the service's draws. They should pin that a remembered name is skipped in favour of the next fresh one, that a name may return once three others have followed it, that a single-upgrade pool still yields a drop on the twenty-first draw, that excluded names are refused even after the allowance is spent, and that two fish keep separate memories.

@@ -1,7 +1,8 @@
 /*
  * A carnivorous fish that swims between random points in the tank and eats JokerFish as well as
  * whatever the base Fish rules allow. Each drop it makes is a random upgrade drawn from the
- * inventory service, redrawn until it is none of four excluded upgrades. Its upgrade menu offers a
+ * inventory service, redrawn until it is none of four excluded upgrades. Each fish also remembers
+ * its last three drops and redraws those a limited number of times. Its upgrade menu offers a
  * Horsey upgrade at 1000000, with Experience 2800 and an Age of 28 days set, and a Beta downgrade
  * at 250. Every stat is a fixed override, for example a base Speed of 30 rising to 80 in bursts.
  */
@@ -24,6 +25,25 @@
         /// </summary>
         public static readonly Rectangle SourceRect = new Rectangle(0, 0, 76, 43);
 
+        #region Drop variety
+        /// <summary>
+        /// How many of its latest drops a DaddyFish remembers and tries not to repeat.
+        /// </summary>
+        private const int RememberedDrops = 3;
+
+        /// <summary>
+        /// How many remembered upgrades are refused during one drop. After that a repeat is
+        /// accepted, so a small pool of upgrades cannot keep the fish from dropping.
+        /// </summary>
+        private const int MaxRepeatRedraws = 20;
+
+        /// <summary>
+        /// Serialize names of this fish's latest drops, oldest first and without duplicates. Each
+        /// fish has its own list, so one fish does not limit the drops of another.
+        /// </summary>
+        private readonly List<string> _recentDrops = new List<string>();
+        #endregion
+
         #region Static upgrades
         /// <summary>
         /// One array shared by every DaddyFish, and GetFishUpgrades returns this same instance each
@@ -162,14 +182,16 @@
 
         /// <summary>
         /// Draws upgrades from the shared inventory service in a loop, rejecting FishSprinkles,
-        /// FishPellets, BlueBirthPill and GoldenBirthPill by their serialize name. The loop ends
-        /// only on a draw outside that list, and the loot is placed at this fish's current
-        /// position.
+        /// FishPellets, BlueBirthPill and GoldenBirthPill by their serialize name. Upgrades among
+        /// this fish's latest drops are rejected as well, but only MaxRepeatRedraws times per drop.
+        /// The loop ends only on a draw outside the four excluded upgrades, and the loot is placed
+        /// at this fish's current position.
         /// </summary>
         protected override Loot CreateDrop(Sprite parent)
         {
             var manager = ServiceCache<UpgradeInventoryService>.Get(Screen.TaptitudeGame);
             Upgrade upgrade = null;
+            int repeats = 0;
             while (upgrade == null)
             {
                 upgrade = manager.GetRandomLootUpgrade();
@@ -180,9 +202,30 @@
                 {
                     upgrade = null;
                 }
+                else if (repeats < MaxRepeatRedraws && _recentDrops.Contains(upgrade.SerializeName))
+                {
+                    // Dropped only recently, so give another upgrade a chance.
+                    repeats++;
+                    upgrade = null;
+                }
             }
 
+            RememberDrop(upgrade.SerializeName);
             return new UpgradeLoot(Screen, upgrade, parent, Position);
+        }
+
+        /// <summary>
+        /// Records a drop as the newest one and forgets the oldest when there are too many. A
+        /// repeated name is moved to the end, so it never takes up two places.
+        /// </summary>
+        private void RememberDrop(string serializeName)
+        {
+            _recentDrops.Remove(serializeName);
+            _recentDrops.Add(serializeName);
+            if (_recentDrops.Count > RememberedDrops)
+            {
+                _recentDrops.RemoveAt(0);
+            }
         }
 
         /// <summary>
